LineSeg.GetClosestConnection(LineSeg) can return a connection that is longer than the true distance between two skew segments. When the closest points of the two infinite lines fall outside a segment, each point is pulled back onto its own segment separately. The point on the other segment is never revisited, so the pair is no longer the nearest one. Nearly parallel segments also go through the skew-line path, where the common perpendicular is unreliable. The method should return the genuinely closest pair of points on the two segments, because callers use the connection's length as a distance.

GetClosestConnection(LineSeg q) first intersects each underlying line with their common perpendicular, which gives ip1 on this line and ip2 on q's line. If the two directions are not exactly parallel (the cross product's length is greater than 0), it calls ClampOntoSegment(u, this, ref ip1) and ClampOntoSegment(v, q, ref ip2). Each call projects the point onto its segment's direction and replaces it with the nearer endpoint when the projection falls outside. The comment above those two calls says this plainly: each point is clamped to its own segment independently.

That independence is the bug. The two line points are optimal only as a pair. Once ip1 moves to an endpoint of this segment, the closest point on q to the new ip1 is usually somewhere else. Yet ip2 still sits where the unconstrained solution put it. The method then builds a LineSeg from two points that are each on their segment but are not the nearest pair, so the result's Length overstates the distance.

A concrete case makes it clear. Take this as (0,0,0)–(1,0,0) and q as (−3,−5,1)–(7,5,1), so q runs along (1,1,0) at height 1. The common perpendicular meets the x axis at (2,0,0) and q's line at (2,0,1). Under the present lines, ip1 clamps to (1,0,0). (2,0,1) lies inside q, so ip2 stays there, and the connection has length √2 ≈ 1.414. The true minimum comes from fixing x = 1 and minimising (1+t)² + t² + 1 over q's parameter, which gives t = −0.5, the point (1.5,−0.5,1), and distance √1.5 ≈ 1.225. The method is wrong by roughly 15% here, and the error grows as the segments become more oblique.

The standard remedy for two segments is a short, fixed sequence, not an iteration. Clamp the first parameter. Compute the second as the closest point on its segment to the clamped first point, which clamps it as well. Then recompute the first as the closest point on its own segment to that second point. For a convex quadratic in two bounded parameters, this sequence lands on the constrained minimum.

I checked the case the published form of this scheme skips. That form does not recompute the first parameter when the second did not need clamping. Recomputing it anyway changes nothing. The map from s to the best t and back to the best s pulls toward the unconstrained s* by a factor between 0 and 1, the squared cosine of the angle between the directions. So if s* lies beyond the end, the recomputed value lies between the end and s* and clamps straight back to the end. Always doing the three steps keeps the code simple and still exact.

For the mechanics I reuse what the class already offers. The first clamp stays ClampOntoSegment(u, this, ref ip1), since ip1 lies on this segment's line and projecting it to the nearer endpoint is exactly a clamp. For the second and third steps, the point overload of GetClosestConnection already returns a segment from a point to the closest point on a segment, clamped to the endpoints, so its DestPt is the projected and clamped point. I take that route over calling ClampOntoSegment on q. The clamped ip1 is a general point in space, not a point on q's line, and the point overload covers that case directly. With that, v and the second ClampOntoSegment call are no longer needed. I drop v from the declarations so no unused local is left behind, and I rewrite the comment that described u and v as the two clamping directions.

While in this branch I also want to stop treating "not exactly parallel" as "safely skew". Both Direction values are unit vectors, so the cross product's length is the sine of the angle between them. For a sine around 1e−12 the branch is taken today. The common perpendicular of two almost parallel lines is probably very poorly conditioned, with its feet far away and carrying large rounding error. I raise the threshold to Constants.SingleEpsilon, the tolerance this file already uses for deciding parallelism. Below it the segments go to the parallel branch, which reasons about positions along this segment rather than a perpendicular foot. That is the more trustworthy treatment for lines that agree to single precision. Segments at ordinary angles see no difference from this part of the change.

A third adjustment is only a comment. ClampOntoSegment silently relies on its point lying on the segment's own line; otherwise moving it to an endpoint is not a clamp. The new flow depends on that assumption for ip1, so I state it next to the existing note about P1's orientation. I also extend the remarks on the method so they say what the result now guarantees: the closest pair of points on both segments, not clamped line points.

Now the edge cases. If both line points already fall inside their segments, nothing moves: the clamp is a no-op, the closest point on q to ip1 is ip2 itself, and the closest point on this to ip2 is ip1. Crossing segments therefore still give a zero-length connection. The final new LineSeg(ip1, ip2) already produces one today in that case, so the zero-length intermediate segments from the point overload add no new kind of value. If only q's point is outside, the first clamp does nothing, ip2 is clamped by the projection, and ip1 is recomputed toward it. That is the mirror case the old code got wrong in the same way.

For callers, the signature, the direction of the result (from the point on this to the point on q) and the parallel path are all unchanged. What changes is that connections between oblique segments whose closest line points fall outside a segment become shorter and correct. Segments with a sine below the tolerance now take the parallel path. The point overload, which PathAdjuster uses, is untouched.

A test should pin down the example above: the connection from (0,0,0)–(1,0,0) to (−3,−5,1)–(7,5,1) must have Length ≈ 1.2247 and end at (1.5,−0.5,1). The mirrored call, with the arguments swapped, should give the same length with the endpoints reversed. Two further cases are worth keeping. Crossing segments must still give length 0. Perpendicular skew segments, such as (0,0,0)–(1,0,0) against (2,−1,1)–(2,5,1), must still give √2, where the old and new code agree.

@@ -724,16 +724,17 @@
         /// this with the close point on q.
         /// This's origin is the close point on this,
         /// and this's destination is the close point on q.</returns>
-        /// <remarks>Distance is final.Length()</remarks>
+        /// <remarks>Distance is final.Length(). When the closest points of the underlying
+        /// lines fall outside either segment, the result still connects the closest pair of
+        /// points lying on both segments, not the separately clamped line points.</remarks>
         public LineSeg GetClosestConnection(LineSeg q)
         {
-            HVector u, v;
+            HVector u;
             Line su, sv;
             Point3D ip1, ip2;
-            // u and v are the unit directions used to clamp each closest point onto its own
-            // segment.
+            // u is the unit direction of this segment, used for the first clamp of ip1; the later
+            // steps project onto each segment through GetClosestConnection(Point3D).
             u = (this.dest - this.org).Normal;
-            v = (q.dest - q.org).Normal;
 
             // The points where each underlying line meets su become the closest points before any
             // clamping.
@@ -742,13 +743,21 @@
                                              // position of the close points on the lines
             ip1 = (Point3D)s1.Intersect(su);
             ip2 = (Point3D)s2.Intersect(su);
-            // if segments are not parallel
-            if (this.Direction.Cross(q.Direction).Length > 0)
-            {
-                // Each point is clamped to its own segment independently, by projection onto that
-                // segment's direction.
+            // if segments are not parallel. Both directions are unit vectors, so the cross
+            // product's length is the sine of the angle between them; nearly parallel segments,
+            // whose common perpendicular is ill-conditioned, go to the parallel branch below.
+            if (this.Direction.Cross(q.Direction).Length > Constants.SingleEpsilon)
+            {
+                // Clamping each point independently is not enough: once ip1 moves to an endpoint,
+                // the best point on q generally moves too. ip1 is clamped first, ip2 becomes the
+                // closest point on q to it, and ip1 is recomputed as the closest point on this to
+                // ip2. Both projections clamp, and this order gives the exact closest pair of the
+                // two segments. For this (0,0,0)–(1,0,0) and q (−3,−5,1)–(7,5,1) the lines meet
+                // the common perpendicular at (2,0,0) and (2,0,1); ip1 clamps to (1,0,0), ip2
+                // becomes (1.5,−0.5,1) and ip1 stays (1,0,0), a distance of √1.5 rather than √2.
                 ClampOntoSegment(u, this, ref ip1);
-                ClampOntoSegment(v, q, ref ip2);
+                ip2 = q.GetClosestConnection(ip1).DestPt;
+                ip1 = GetClosestConnection(ip2).DestPt;
             }
             else //if lines are parallel
             {
@@ -795,7 +804,9 @@
         {
 
             // P1 must point from s1's origin to its destination, so P11 ≤ P12; a point whose
-            // projection lies between them is left unchanged.
+            // projection lies between them is left unchanged. The point is expected to lie on
+            // s1's underlying line, so moving it to the nearer endpoint is the same as clamping
+            // its line parameter.
             double
                                       P11 = s1.Org.Dot(P1),
                                       P12 = s1.Dest.Dot(P1),
